StreamConverterHandle can convert data and delete a native converter, but it cannot make one. Its only constructor that takes a pointer is private, and the native creation function is declared but never called. Code can therefore only ever hold a default, empty handle. Please make it possible to obtain a working converter from the struct itself. If the native side returns no converter, the caller should get an empty handle. Creating, converting and deleting must always pick the 32-bit or 64-bit library by the same rule, decided in one layer. Existing conversion and deletion behaviour must stay as it is.

The struct wraps a native pointer, yet nothing in it ever produces that pointer. The constructor that stores a pointer and hands it to ComRuntime.aeje is private, and no member calls it. NewStreamConvert and NewStreamConvert2 are both declared against NDoc_NewStreamConvert, and neither has a caller. What the rest of the program can hold is default(StreamConverterHandle), whose pointer is IntPtr.Zero. ConvertStream and Synchronize are written for a live converter that cannot come into being through this type.

So the core of the work is a static Create that takes the same five values as the native function: context, kind, offset, flags and options. I pass them through without interpretation. I do not know from the declarations what the legal values of kind or flags are, so any check on them would be a guess. The existing conversion methods also pass their numbers straight through, so this matches how the struct already behaves.

The constructor stays private. Making it public would let any caller wrap an arbitrary pointer and register it with ComRuntime.aeje, while Synchronize would later delete it as if it were a converter. A factory that only wraps what the creation function has just returned keeps that pairing honest. It also gives a place to look at the returned pointer before it is registered, which a constructor cannot do as cleanly.

That matters for failure. A creation function that returns a pointer can return zero, and the constructor passes whatever it gets to ComRuntime.aeje. I do not want zero registered there, because no converter exists for it. Create therefore compares the result with IntPtr.Zero and returns default(StreamConverterHandle) in that case, without running the constructor. The caller can ask IsZero on what comes back, which already answers true for a default struct.

I considered throwing instead. The declarations say nothing about which errors the library reports, and ConvertStream returns the native int unchanged and leaves its meaning to the caller. An empty handle follows the same habit. It also keeps the error code useful: the imports set SetLastError, and on the zero path Create makes no further native call of its own, so Marshal.GetLastWin32Error still reflects the creation attempt when the caller reads it.

The second half concerns the choice of library. Today each method of the struct that calls the native library makes that choice itself. Synchronize tests Product.Uses32Bit and takes the plain name first, while both ConvertStream forms test the negation and take the name ending in 2 first. Each of them is right, but the reader has to check the polarity against the suffix every time. Create would add a fourth copy of the same decision.

For a handle this is more than repetition. A pointer made by ImageGlue9-32.dll means nothing to ImageGlue9-64.dll, so creation, conversion and deletion have to agree. One swapped branch would compile without complaint, since the paired imports have identical signatures, and would only fail at run time inside native code. With creation joining the other operations, I want the agreement to live in one layer and not in each method.

I put the choice inside NativeMethods, next to the imports it chooses between. Create, Delete and two overloads of Convert test Product.Uses32Bit the same way round, and each sits directly below the pair it routes. The imports themselves become private, so the struct can no longer name one library's function directly. The compiler then holds the rule that the comment on that class used to leave to its callers.

An alternative would be to bind the functions once, for example with delegates picked at first use. That would read Product.Uses32Bit once instead of on each call, and it would need delegate types of its own for the byte array and reference forms. I see no need for either. The wrappers read the property on every call, exactly as the methods do now, and the DllImport attributes keep their entry points, character set and calling convention.

The two conversion forms need separate Convert overloads, because one passes byte[] and the other ref byte. Folding the array form into the span form is tempting, but it would alter behaviour: the array form hands a null array and the given offsets to the native side as they are, while building a span would validate offsets first and turn null into an empty span. The ref modifier is enough for overload resolution to tell them apart.

Take a creation with kind 1, offset 0, flags 0 and options null, with Product.Uses32Bit false. Under the present lines there is no member that accepts these values at all. Under the new ones Create reaches NewStreamConvert2 with the same values, null travelling as a null pointer. If the library answers 0x1000, the constructor stores it, calls ComRuntime.aeje with it and IsZero is false. If it answers zero, the result is the default struct, IsZero is true and ComRuntime.aeje is not called.

Now take a conversion with a 5-byte input span and a 16-byte output span. Today, with Product.Uses32Bit true, the method calls ConvertStream with offset 0 and count 5 for the input, and offset 0 and count 16 for the output. Afterwards it calls Convert with those same arguments, and Convert takes the 32-bit branch to the same import. The int result and written come back untouched. With the property false, both arrangements end in ConvertStream2.

Deletion keeps its order too: Synchronize calls Delete first and then ComRuntime.aejf with the same pointer. I leave its treatment of an empty handle alone, so calling it on one still reaches the native delete with zero, as it does today. A caller whose creation fails is expected to check IsZero and stop there. The comment on Create names Synchronize as the call that ends a converter's life, since ownership is new to callers of this type.

A test with the native library present should pin down a full round: create, convert a small buffer, synchronize, with IsZero false after creation. A second should use arguments the library refuses and check that the result equals default(StreamConverterHandle); which arguments those are still has to be checked against the library. Both are worth running in a 32-bit and a 64-bit process, since a wrong pairing in a wrapper only shows up there. The header and class comments also need to mention creation and where the choice of library now sits.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native stream-converter pointer and routes each call to the 32-bit or 64-bit native
  * library according to Product.Uses32Bit. Equality and hashing go by the raw pointer alone, so
- * copies of the struct compare equal to each other. The private constructor passes the pointer to
- * ComRuntime.aeje once it is stored. Synchronize deletes the native converter and then passes the
+ * copies of the struct compare equal to each other. Create asks the native library for a converter
+ * and wraps it; the private constructor passes the pointer to ComRuntime.aeje once it is stored.
+ * Synchronize deletes the native converter and then passes the
  * same pointer to ComRuntime.aejf. Conversion comes in two forms: an array form with explicit
  * offsets and counts, and a span form that passes references to the first bytes.
  */
@@ -21,6 +22,19 @@
 	private StreamConverterHandle(IntPtr handle) {
 		this.handle = handle;
 		ComRuntime.aeje(this.handle);
+	}
+	
+	/// <summary>
+	/// Makes a native converter and wraps it. When the native side returns no converter, the result
+	/// is default(StreamConverterHandle), for which IsZero is true, and nothing is passed to
+	/// ComRuntime.aeje. The caller ends the life of the converter with Synchronize.
+	/// </summary>
+	public static StreamConverterHandle Create(IntPtr context, int kind, int offset, int flags, string options) {
+		IntPtr created = NativeMethods.Create(context, kind, offset, flags, options);
+		if (created == IntPtr.Zero) {
+			return default(StreamConverterHandle);
+		}
+		return new StreamConverterHandle(created);
 	}
 	
 	/// <summary>
@@ -56,11 +70,7 @@
 	/// call with the same pointer.
 	/// </summary>
 	public void Synchronize() {
-		if (Product.Uses32Bit) {
-			NativeMethods.DeleteStreamConvert(this.handle);
-		} else {
-			NativeMethods.DeleteStreamConvert2(this.handle);
-		}
+		NativeMethods.Delete(this.handle);
 		ComRuntime.aejf(this.handle);
 	}
 	
@@ -69,11 +79,7 @@
 	/// and written is filled by the native side.
 	/// </summary>
 	public int ConvertStream(int flags, byte[] input, int inputOffset, int inputCount, byte[] output, int outputOffset, int outputCount, out int written) {
-		if (!Product.Uses32Bit) {
-			return NativeMethods.ConvertStream2(this.handle, flags, input, inputOffset, inputCount, output, outputOffset, outputCount, out written);
-		} else {
-			return NativeMethods.ConvertStream(this.handle, flags, input, inputOffset, inputCount, output, outputOffset, outputCount, out written);
-		}
+		return NativeMethods.Convert(this.handle, flags, input, inputOffset, inputCount, output, outputOffset, outputCount, out written);
 	}
 	
 	/// <summary>
@@ -84,16 +90,13 @@
 	public int ConvertStream(int flags, ReadOnlySpan<byte> input, Span<byte> output, out int written) {
 		ref byte inputRef = ref MemoryMarshal.GetReference<byte>(input);
 		ref byte outputRef = ref MemoryMarshal.GetReference<byte>(output);
-		if (!Product.Uses32Bit) {
-			return NativeMethods.ConvertStream2(this.handle, flags, ref inputRef, 0, input.Length, ref outputRef, 0, output.Length, out written);
-		} else {
-			return NativeMethods.ConvertStream(this.handle, flags, ref inputRef, 0, input.Length, ref outputRef, 0, output.Length, out written);
-		}
+		return NativeMethods.Convert(this.handle, flags, ref inputRef, 0, input.Length, ref outputRef, 0, output.Length, out written);
 	}
 	
 	/// <summary>
 	/// Each entry point is declared twice, with the same native name and signature but bound to the
-	/// 32-bit or the 64-bit library. Callers choose between them with Product.Uses32Bit.
+	/// 32-bit or the 64-bit library. The imports are private; Create, Delete and Convert choose
+	/// between them with Product.Uses32Bit and are the only way to reach them.
 	/// SetLastError means Marshal.GetLastWin32Error reflects the most recent native call.
 	/// </summary>
 	[System.Security.SuppressUnmanagedCodeSecurity]
@@ -103,27 +106,59 @@
 		/// The options string is marshaled as a null-terminated UTF-16 pointer.
 		/// </summary>
 		[DllImport("ImageGlue9-32.dll", EntryPoint="NDoc_NewStreamConvert", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
-		public static extern IntPtr NewStreamConvert(IntPtr context, int kind, int offset, int flags, [MarshalAs(UnmanagedType.LPWStr)]string options);
+		private static extern IntPtr NewStreamConvert(IntPtr context, int kind, int offset, int flags, [MarshalAs(UnmanagedType.LPWStr)]string options);
 		
 		[DllImport("ImageGlue9-64.dll", EntryPoint="NDoc_NewStreamConvert", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
-		public static extern IntPtr NewStreamConvert2(IntPtr context, int kind, int offset, int flags, [MarshalAs(UnmanagedType.LPWStr)]string options);
+		private static extern IntPtr NewStreamConvert2(IntPtr context, int kind, int offset, int flags, [MarshalAs(UnmanagedType.LPWStr)]string options);
+		
+		public static IntPtr Create(IntPtr context, int kind, int offset, int flags, string options) {
+			if (Product.Uses32Bit) {
+				return NewStreamConvert(context, kind, offset, flags, options);
+			} else {
+				return NewStreamConvert2(context, kind, offset, flags, options);
+			}
+		}
 		
 		[DllImport("ImageGlue9-32.dll", EntryPoint="NDoc_DeleteStreamConvert", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
-		public static extern void DeleteStreamConvert(IntPtr handle);
+		private static extern void DeleteStreamConvert(IntPtr handle);
 		
 		[DllImport("ImageGlue9-64.dll", EntryPoint="NDoc_DeleteStreamConvert", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
-		public static extern void DeleteStreamConvert2(IntPtr handle);
+		private static extern void DeleteStreamConvert2(IntPtr handle);
+		
+		public static void Delete(IntPtr handle) {
+			if (Product.Uses32Bit) {
+				DeleteStreamConvert(handle);
+			} else {
+				DeleteStreamConvert2(handle);
+			}
+		}
 		
 		[DllImport("ImageGlue9-32.dll", EntryPoint="NDoc_ConvertStream", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
-		public static extern int ConvertStream(IntPtr handle, int flags, byte[] input, int offset, int inputCount, byte[] output, int outputOffset, int outputCount, out int written);
+		private static extern int ConvertStream(IntPtr handle, int flags, byte[] input, int offset, int inputCount, byte[] output, int outputOffset, int outputCount, out int written);
 		
 		[DllImport("ImageGlue9-64.dll", EntryPoint="NDoc_ConvertStream", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
-		public static extern int ConvertStream2(IntPtr handle, int flags, byte[] input, int offset, int inputCount, byte[] output, int outputOffset, int outputCount, out int written);
+		private static extern int ConvertStream2(IntPtr handle, int flags, byte[] input, int offset, int inputCount, byte[] output, int outputOffset, int outputCount, out int written);
+		
+		public static int Convert(IntPtr handle, int flags, byte[] input, int offset, int inputCount, byte[] output, int outputOffset, int outputCount, out int written) {
+			if (Product.Uses32Bit) {
+				return ConvertStream(handle, flags, input, offset, inputCount, output, outputOffset, outputCount, out written);
+			} else {
+				return ConvertStream2(handle, flags, input, offset, inputCount, output, outputOffset, outputCount, out written);
+			}
+		}
 		
 		[DllImport("ImageGlue9-32.dll", EntryPoint="NDoc_ConvertStream", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
-		public static extern int ConvertStream(IntPtr handle, int flags, ref byte input, int offset, int inputCount, ref byte output, int outputOffset, int outputCount, out int written);
+		private static extern int ConvertStream(IntPtr handle, int flags, ref byte input, int offset, int inputCount, ref byte output, int outputOffset, int outputCount, out int written);
 		
 		[DllImport("ImageGlue9-64.dll", EntryPoint="NDoc_ConvertStream", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
-		public static extern int ConvertStream2(IntPtr handle, int flags, ref byte input, int offset, int inputCount, ref byte output, int outputOffset, int outputCount, out int written);
+		private static extern int ConvertStream2(IntPtr handle, int flags, ref byte input, int offset, int inputCount, ref byte output, int outputOffset, int outputCount, out int written);
+		
+		public static int Convert(IntPtr handle, int flags, ref byte input, int offset, int inputCount, ref byte output, int outputOffset, int outputCount, out int written) {
+			if (Product.Uses32Bit) {
+				return ConvertStream(handle, flags, ref input, offset, inputCount, ref output, outputOffset, outputCount, out written);
+			} else {
+				return ConvertStream2(handle, flags, ref input, offset, inputCount, ref output, outputOffset, outputCount, out written);
+			}
+		}
 	}
 }
